In TObjectClearanceId, most kinds get their number only from where they are declared. Adding, removing or moving one member silently shifts every unnumbered kind after it, and the existing comment warns that this breaks agreement with native code. We want each distinct kind to hold a fixed number that is readable at its declaration, so that a change to one member cannot disturb another. Every existing name must keep exactly the value it has today, aliases included, and callers must need no change. Comments that describe numbering by position should be brought up to date.

The enum mixes two ways of assigning numbers. The kinds from eObjectClearanceID_Arc to eObjectClearance_Dissolved have no initializer, so the language counts them from 0 to 28 in the order they are declared. The block that starts at eObjectClearance_3DBodyClearance states its numbers from 29 up, and then the four members from eClearanceObject_eInternalPlane to eObjectClearance_AllCopper fall back to counting, which gives them 40 to 43. The numbers are right today, but thirty-three of them are a side effect of layout.

That matters because these numbers are not private to the enum. The summary on the type says outright that inserting a member renumbers every later kind and breaks agreement with native code. A comment is the only thing standing in the way of that mistake, and the mistake is an ordinary one: someone adds a kind next to its relatives, the code compiles without a warning, and the wrong kind of object is named at the boundary.

Take a concrete case. Suppose a new kind is declared between eObjectClearanceID_Via and eObjectClearanceID_Fill. Under the present lines Via stays 4, the newcomer becomes 5, Fill moves from 5 to 6, and everything up to eObjectClearance_Dissolved moves by one as well. Dissolved then lands on 29, which is the number eObjectClearance_3DBodyClearance already states. So the damage is a shift of two dozen kinds plus a collision between two unrelated ones, and C# accepts both because an enum may hold duplicate values.

With a stated number on each kind the same insertion behaves differently. Fill is 5 because its own line says so, Dissolved is 28 for the same reason, and the newcomer can be given 44, the first number not in use. Nothing that existed before moves. Removal works the same way: dropping eObjectClearance_Arc45 today would pull eObjectClearance_Polygon from 26 down to 25, whereas with its number written down Polygon stays at 26 and 25 is simply left unused.

I considered pinning only a few anchors, for example the first kind of each group, since that would touch far fewer members. It only shortens the distance a shift can travel: an insertion inside a group would still renumber the rest of that group and could run into the next anchor. Moving or sorting members would also remain unsafe. Half the benefit with a rule that is harder to explain does not seem worth it, so I number every kind that is not an alias.

Another option is to leave the declarations alone and rely on a test that checks the values. A test is worth having, but it reports the problem after the fact and does not help the person reading the enum, who still has to count lines to learn that eObjectClearance_Xdp_Uniconnect is 16. The enum already writes plain decimal numbers from 29 onwards, so carrying that form through the rest fits what is there.

The aliases are left as they are. A member such as one defined as equal to eObjectClearanceID_Arc should keep naming that kind, because the reference says more than a bare 0 would, and it follows its target automatically. Since each target keeps its number, each alias keeps its number too. I also keep the declaration order, because the groups are commented where they stand and there is no reason to disturb them.

Stated numbers do not remove every trap. A member placed in the middle without an initializer still takes the previous value plus one, so an unnumbered kind after Via would be 5 and would equal Fill. That is narrower than today's failure, since only the newcomer is wrong and no existing kind moves, but it is still silent. I therefore want the summary on the type to say that a new kind takes the next unused number after 43, and to say what happens when the initializer is forgotten.

Several comments become false or misleading once the numbers are written down. The header speaks of implicit kinds first and four implicit ones at the end; the type summary speaks of declaration order; the note above ObjectClearanceType_BoardOutline calls its kinds implicit; the note at 29 contrasts its numbers with an implicit kind; and the note above eClearanceObject_eInternalPlane explains its 40 by a missing initializer. Each needs rewording, while the facts they give, such as 20 for board outline and 28 for dissolved, still hold.

Callers should notice nothing. The numeric constants are identical, so code that passes eObjectClearanceID_Track and eObjectClearanceID_THPad to SetClearance still passes 1 and 3, and the constraints manager's filtering against oci_None still compares with 39. The type remains byte-sized, and 43 is far below its limit. The zero value also stays Arc, which matters because a default or zeroed value reads as that kind.

The real risk is a typing slip: writing 17 twice, say, would compile and merge two kinds. I check the numbers against the marks the comments already give, namely 0 for Arc, 19 for Pad, 20 for board outline, 26 for eObjectClearance_Polygon, 28 for dissolved and 40 for the first internal plane. Between those marks the sequence has to rise by one per member with no gap, which is easy to read down the column.

A test should pin the numeric value of each kind by casting to byte and comparing with a literal, rather than comparing members with each other, since the literal is what the native side presumably relies on. It should also assert that the distinct values are exactly 0 to 43, forty-four in all, which catches both a duplicate and a gap. An alias check or two, such as the alias of Arc being 0, would confirm that the references still resolve as they do now.

@@ -1,13 +1,12 @@
 /*
- * Byte-sized clearance object kinds with forty-four distinct values, 0 to 43. The implicit kinds
- * come first, then aliases that add no values, then explicitly numbered kinds and four implicit
- * ones after them.
+ * Byte-sized clearance object kinds with forty-four distinct values, 0 to 43. Every kind states its
+ * number: 0 to 28 come first, then aliases that add no values, then 29 to 43.
  */
 namespace RT_PCB
 {
     /// <summary>
-    /// Twenty-nine kinds, 0 to 28, by declaration order. Inserting a member renumbers every later kind
-    /// and breaks agreement with native code.
+    /// The numbers agree with native code, so never change one. A new kind takes the next unused number
+    /// after 43; left without an initializer in mid-list, it silently repeats another kind's value.
     /// </summary>
     public enum TObjectClearanceId : byte
     {
@@ -15,45 +14,45 @@
         /// Arc is 0, so a default or zeroed value reads as Arc, not as undefined.
         /// eObjectId_Undefined is 38 and oci_None is 39.
         /// </summary>
-        eObjectClearanceID_Arc,
-        eObjectClearanceID_Track,
-        eObjectClearanceID_SMDPad,
-        eObjectClearanceID_THPad,
-        eObjectClearanceID_Via,
-        eObjectClearanceID_Fill,
-        eObjectClearanceID_Poly,
-        eObjectClearanceID_Region,
-        eObjectClearanceID_Text,
-        eObjectClearanceID_Hole,
-        eObjectClearanceID_OutlineEdge,
-        eObjectClearanceID_CavityEdge,
-        eObjectClearanceID_CutoutEdge,
-        eObjectClearanceID_SplitBarrier,
-        eObjectClearanceID_SplitContinuation,
-        eObjectClearance_Custom,
-        eObjectClearance_Xdp_Uniconnect,
-        eObjectClearance_Xdp_Routingpair,
-        eObjectClearance_Xdp_RoutingFanout,
+        eObjectClearanceID_Arc = 0,
+        eObjectClearanceID_Track = 1,
+        eObjectClearanceID_SMDPad = 2,
+        eObjectClearanceID_THPad = 3,
+        eObjectClearanceID_Via = 4,
+        eObjectClearanceID_Fill = 5,
+        eObjectClearanceID_Poly = 6,
+        eObjectClearanceID_Region = 7,
+        eObjectClearanceID_Text = 8,
+        eObjectClearanceID_Hole = 9,
+        eObjectClearanceID_OutlineEdge = 10,
+        eObjectClearanceID_CavityEdge = 11,
+        eObjectClearanceID_CutoutEdge = 12,
+        eObjectClearanceID_SplitBarrier = 13,
+        eObjectClearanceID_SplitContinuation = 14,
+        eObjectClearance_Custom = 15,
+        eObjectClearance_Xdp_Uniconnect = 16,
+        eObjectClearance_Xdp_Routingpair = 17,
+        eObjectClearance_Xdp_RoutingFanout = 18,
 
         // Another version's names that 038 reads: aliases of the kinds they name, and kinds this enum lacked.
-        ObjectClearanceType_Pad,
+        ObjectClearanceType_Pad = 19,
         /// <summary>
-        /// These implicit kinds continue the count after Pad (19): board outline is 20, and
+        /// These kinds continue the count after Pad (19): board outline is 20, and
         /// dissolved, the last of them, is 28.
         /// </summary>
-        ObjectClearanceType_BoardOutline,
-        ObjectClearanceType_Component,
-        ObjectClearanceType_CoordMark,
-        ObjectClearanceType_Coordinate,
-        ObjectClearanceType_Dimension,
-        eObjectClearance_Arc45,
+        ObjectClearanceType_BoardOutline = 20,
+        ObjectClearanceType_Component = 21,
+        ObjectClearanceType_CoordMark = 22,
+        ObjectClearanceType_Coordinate = 23,
+        ObjectClearanceType_Dimension = 24,
+        eObjectClearance_Arc45 = 25,
         /// <summary>
         /// eObjectClearance_Polygon has a value of its own, 26. ObjectClearanceType_Polygon below
         /// aliases Poly at 6, so the two polygon names hold different values.
         /// </summary>
-        eObjectClearance_Polygon,
-        eObjectClearance_PolygonPour,
-        eObjectClearance_Dissolved,
+        eObjectClearance_Polygon = 26,
+        eObjectClearance_PolygonPour = 27,
+        eObjectClearance_Dissolved = 28,
         /// <summary>
         /// Each alias here equals an earlier kind, so a switch cannot list both names; doing so is
         /// a duplicate case label.
@@ -76,7 +75,7 @@
         eObjectClearance_Coordinate = ObjectClearanceType_Coordinate,
         /// <summary>
         /// Explicit numbering resumes at 29, one past dissolved (28), so no value here repeats an
-        /// implicit kind.
+        /// earlier kind.
         /// </summary>
         eObjectClearance_3DBodyClearance = 29,
         eObjectClearance_AllObjects = 30,
@@ -90,13 +89,12 @@
         eObjectId_Undefined = 38,
         oci_None = 39,
         /// <summary>
-        /// With no initializer, this member follows oci_None (39) and so equals 40. The next three
-        /// are 41, 42 and 43.
+        /// This member is 40, one past oci_None (39). The next three are 41, 42 and 43.
         /// </summary>
-        eClearanceObject_eInternalPlane,
-        eClearanceObject_eInternalPlane0,
-        eClearanceObject_eInternalPlane14,
-        eObjectClearance_AllCopper,
+        eClearanceObject_eInternalPlane = 40,
+        eClearanceObject_eInternalPlane0 = 41,
+        eClearanceObject_eInternalPlane14 = 42,
+        eObjectClearance_AllCopper = 43,
     }
 
     public static class TObjectClearanceIdConsts
